The leave-rule picker ignores two of its own arguments. A caller can set `readOnly` or `sortable = false`, but the screen still lets the user tick rows, open the move dialog and press Done.

Reordering is also awkward. The visible list stays in its original order until Done is pressed, so the preselected rules are not shown at the top and a moved row does not visibly move. The long-press menu also offers "up" on the top row and "down" on the bottom row, where nothing happens.

The screen should honour both flags, show rows in their current order, and offer only moves that do something.

The picker takes its setup from a `TTSortableListArgs` object. Two of its fields are declared but never read: `readOnly`, which defaults to false, and `sortable`, which defaults to true. In `OnCreate` every row gets a `Clicked` handler that toggles selection and a `LongClick` handler that opens an up/down dialog. The Done button is always added. A caller that wants to show the current selection without allowing changes, or wants ticking without reordering, has no way to get either today.

The ordering model adds a second problem. Order is held only in each item's `Row` value. After preText has been applied, `OnCreate` renumbers the rows so the preselected ids come first, then calls `NotifyDataSetChanged`. The comment there says the list itself is reordered only by `SortDataSource` when Done is pressed. `MoveRow` also just swaps two `Row` values and notifies. The adapter probably draws items in list order, so the user sees the original rules order on screen. A successful move leaves the screen unchanged while the hidden Row numbers shift. The order in the callback can then differ from what the user saw.

The long-press dialog always has two entries, up at menu row 0 and down at menu row 1. `MoveRow` finds the neighbour with `Find(d => d.Row == data.Row + rowCount)` and does nothing when there is none. So "up" on Row 0 and "down" on the last row are dead entries.

For ordering, I keep the adapter's own list sorted by `Row` at all times. `SortDataSource` already sorts that list in place by ascending Row. Calling it once after the preText renumbering, and again inside `MoveRow` after the swap, makes the screen match the Row values. `OnConfirm` still sorts before building the id string, so its result is unchanged. Sorting an already sorted list is cheap, and `OnConfirm` stays correct even if something later changes Row values without sorting.

I keep `MoveRow` searching by Row value rather than list index. The renumbering comment says rows are distinct only when preText repeats no id. Take rules 1, 2, 3 and preText "3,3". The preText loop gives rule 3 Row 0 and then Row 1, leaving current_idx at 2. The unselected rules 1 and 2 then get Rows 2 and 3. No item has Row 0, so an index-based neighbour would be wrong. I only reword the comment in `MoveRow`, because its claim that rows are renumbered without reordering the list is no longer true.

For the dead menu entries, I move the dialog out of the `OnCreate` lambda into its own method that takes the pressed item. The method checks for a neighbour with the same Row test `MoveRow` uses, via `Exists(d => d.Row == data.Row - 1)` and `Exists(d => d.Row == data.Row + 1)`. It adds "up" only if there is a row above and "down" only if there is a row below. If neither exists, as with a single rule or a pressed row with no neighbour in either direction, no dialog opens. Menu rows are numbered from `source.Count` inside the object initializer, so whichever entries exist get rows 0 and 1 without gaps. The title and the two labels reuse the existing locale keys `moveRow_CONFIRM`, `moveRowUp_Label` and `moveRowDown_Label`, so no new strings are needed.

Moving the dialog into a method also removes the note about `sender` versus `sender1`. That capture trap disappears because the method receives the pressed item as a named parameter, `data`, and the menu entries call `MoveRow(data, -1)` and `MoveRow(data, +1)`.

The flags are checked where each action starts. The tap handler toggles only when `preset.readOnly` is false; inside the lambda, `preset` is the local that the shadowing comment mentions. The move method returns at once when `this.preset.readOnly` is set or `this.preset.sortable` is false. The `preset` field is assigned in `OnCreate` before any row is built, and long presses can only happen after `OnCreate` has finished, so the field is always set by then. The `LongClick` handler stays on every row and just delegates.

For read-only mode, I do not add the Done button, so the bottom bar offers only Cancel, which already closes without a callback. `OnConfirm` is public, so I also make it finish without invoking the callback when `readOnly` is set. A read-only picker then never reports a choice, whoever calls it. The argument docs for `selected`, `readOnly` and `sortable` say this. The header comment at the top of the file gets a matching sentence.

An alternative would be to make the dialog offer "move to top" and "move to bottom". I avoid it because it needs new locale keys, and those would live outside this file. It would also change the feature rather than fix the gaps the code shows. I also considered setting `LongClick` only when sortable, but the handler lives inside an object initializer of a type defined elsewhere. A check inside the method is simpler and keeps `TTAdapterData` usage unchanged.

Example: three rules with ids 1, 2, 3 and preText "3", default flags. Today rule 3 gets Row 0 and rules 1 and 2 get Rows 1 and 2, but the screen still shows 1, 2, 3. A long press on rule 3 offers up and down, and up does nothing. With the new code the screen opens showing 3, 1, 2. A long press on rule 3 offers only "down". Choosing it swaps rules 3 and 1, and the screen then shows 1, 3, 2. Ticking nothing else and pressing Done gives "3" and "1 " plus the label, both before and after the change.

Second example: the same rules with `readOnly = true`. Today the flag is ignored. A tap on rule 2 ticks it, and Done reports "3,2" with a count of 2. With the new code, rule 3 is shown ticked at the top, taps and long presses do nothing, only Cancel is offered, and the callback is never called. With `sortable = false` and `readOnly` false, ticking still works and Done reports, but long presses open nothing. The reported order is the preText order followed by the other ticked rules in rules order.

The leave request screen builds these args with a `selected` callback and probably leaves both flags at their defaults. For that caller, only the display order and the pruned move menu change, and the reported string and count stay as they are.

Tests should pin down that the visible order after `OnCreate` equals the Row order. They should check that no "up" entry appears for Row 0 and no "down" entry for the last row, and that a single-rule list opens no dialog. Under `readOnly`, taps must not change `Selected` and `OnConfirm` must not call back. Under `sortable = false`, long presses must be inert while taps still toggle. The repeated-id preText case should still let the row at Row 1 move down but offer no "up".

@@ -2,8 +2,9 @@
  * Holds three screens that share one pattern: arguments arrive through
  * TTActivityParameterHolder.Parameter or an Intent extra, OnCreate builds the UI, and rows are
  * TTAdapterData items given to a TTListAdapter. The sortable list shows leave balance rules and
- * lets the user tick and move them. On Done it reports the ticked ids in row order through a
- * callback. The two detail screens disable their controls, show a progress dialog and fetch JSON
+ * lets the user tick and move them, unless the caller makes it read-only or unsortable, and keeps
+ * the rows on screen in their current order. On Done it reports the ticked ids in row order
+ * through a callback. The two detail screens disable their controls, show a progress dialog and fetch JSON
  * in a background call. The work handler builds rows and a key-value map and posts the adapter to
  * the UI thread, then the completion handler re-enables the screen. The appointment screen can
  * open the customer screen with a custid extra and the booking screen with arguments built from
@@ -42,11 +43,20 @@
         public string title;
         /// <summary>
         /// Invoked once by OnConfirm with the setting name and a two-item List&lt;string&gt;.
+        /// Never invoked when readOnly is set.
         /// </summary>
         public TTSortableListHelper.OnSelected selected;
         public string setting;
+        /// <summary>
+        /// When true the list only shows the rules and their preselection: rows cannot be ticked or
+        /// moved, there is no Done button and the callback is never invoked.
+        /// </summary>
         public bool readOnly;
         public TTSortableListHelper.SortableListType listType = TTSortableListHelper.SortableListType.Balance;
+        /// <summary>
+        /// When false rows can still be ticked, but a long press offers no moves, so the rows keep
+        /// the order set up from preText and the rules.
+        /// </summary>
         public bool sortable = true;
         /// <summary>
         /// Its rules list supplies one row per rule, and rows are built only when rules is
@@ -102,11 +112,15 @@
             this.settingName = preset.setting;
 
             //button - bottombar
-            this.AddButtonToBottomBar(new TTBarButton(this, TTLocaleHelper.getLocaleBase("done_Label"), (sender, events) =>
-            {
-                // Done hands the result back through OnConfirm, which also finishes the activity.
-                this.OnConfirm();                
-            }));
+            // A read-only list has nothing to report, so only Cancel is offered.
+            if (!preset.readOnly)
+            {
+                this.AddButtonToBottomBar(new TTBarButton(this, TTLocaleHelper.getLocaleBase("done_Label"), (sender, events) =>
+                {
+                    // Done hands the result back through OnConfirm, which also finishes the activity.
+                    this.OnConfirm();
+                }));
+            }
 
             //button - bottombar
             this.AddButtonToBottomBar(new TTBarButton(this, TTLocaleHelper.getLocaleBase("cancel_Label"), (sender, events) =>
@@ -147,54 +161,16 @@
                         Section = 0,
                         Clicked = (sender, e) =>
                         {
-                            // A tap toggles the item's Selected flag.
-                            this.SelectedItem((TTAdapterData)sender);
+                            // A tap toggles the item's Selected flag, unless the list is read-only.
+                            if (!preset.readOnly)
+                            {
+                                this.SelectedItem((TTAdapterData)sender);
+                            }
                         },
                         LongClick = (sender, e) =>
                         {
-
-                            // A long press opens a small dialog offering to move the pressed row
-                            // up or down.
-                            Dialog dlg = new Dialog(this);
-                            dlg.SetTitle(TTLocaleHelper.getLocaleBase("moveRow_CONFIRM"));
-
-                            TTListView list_list = new TTListView(this);
-                            list_list.SetBackgroundColor(Color.White);
-
-                            List<TTAdapterData> source = new List<TTAdapterData>();
-                            source.Add(new TTAdapterData()
-                            {
-                                Label = TTLocaleHelper.getLocaleBase("moveRowUp_Label"),
-                                Section = 0,
-                                Row = 0,
-                                Clicked = (sender1, e1) =>
-                                {
-                                    dlg.Dismiss();
-                                    // Here sender is the long-pressed rule item captured from the
-                                    // outer handler, not the menu entry (sender1). A value of -1
-                                    // swaps it with the row above.
-                                    MoveRow((TTAdapterData)sender, -1);
-                                }
-                            });
-
-                            source.Add(new TTAdapterData()
-                            {
-                                Label = TTLocaleHelper.getLocaleBase("moveRowDown_Label"),
-                                Section = 0,
-                                Row = 1,
-                                Clicked = (sender1, e1) =>
-                                {
-                                    dlg.Dismiss();
-                                    // A value of +1 swaps the pressed item with the row below it.
-                                    MoveRow((TTAdapterData)sender, +1);
-                                }
-                            });
-
-                            TTListAdapter adpt = new TTListAdapter(this, source);
-                            list_list.Adapter = adpt;
-                            list_list.SetDelegate(adpt.GetDelegate());
-                            dlg.SetContentView(list_list);
-                            dlg.Show();
+                            // A long press offers the moves that are possible for the pressed row.
+                            this.ShowMoveDialog((TTAdapterData)sender);
                         }
                     };
 
@@ -239,8 +215,9 @@
                         current_idx++;
                     }
                 }
-                // Only the Row values changed here. The list itself is reordered only by
-                // SortDataSource when Done is pressed.
+                // The list itself is reordered to follow the Row values, so the screen opens with
+                // the preselected rules at the top in preText order.
+                this.SortDataSource();
                 listAdapter.NotifyDataSetChanged();
 
                 SetContentView(content);
@@ -249,15 +226,85 @@
         }
 
         /// <summary>
-        /// Swaps the Row values of data and the item rowCount rows away. For example, data at Row 2
-        /// with rowCount -1 takes Row 1, and the item at Row 1 takes Row 2. At the top or bottom no
-        /// such item exists, so nothing changes.
+        /// Opens the move dialog for a long-pressed row. Only moves that change something are
+        /// offered: no up entry without a row above, no down entry without a row below. Nothing
+        /// opens for a read-only or unsortable list, or when the row has no neighbour at all.
+        /// </summary>
+        private void ShowMoveDialog(TTAdapterData data)
+        {
+            if (this.preset.readOnly || !this.preset.sortable)
+            {
+                return;
+            }
+
+            List<TTAdapterData> items = ((TTListAdapter)this.sortList_List.Adapter).GetAdapterItems();
+            // The same Row search as MoveRow, so an entry is offered only when the swap would find
+            // a neighbour.
+            bool canMoveUp = items.Exists(d => d.Row == data.Row - 1);
+            bool canMoveDown = items.Exists(d => d.Row == data.Row + 1);
+
+            if (!canMoveUp && !canMoveDown)
+            {
+                return;
+            }
+
+            Dialog dlg = new Dialog(this);
+            dlg.SetTitle(TTLocaleHelper.getLocaleBase("moveRow_CONFIRM"));
+
+            TTListView list_list = new TTListView(this);
+            list_list.SetBackgroundColor(Color.White);
+
+            List<TTAdapterData> source = new List<TTAdapterData>();
+            if (canMoveUp)
+            {
+                source.Add(new TTAdapterData()
+                {
+                    Label = TTLocaleHelper.getLocaleBase("moveRowUp_Label"),
+                    Section = 0,
+                    Row = source.Count,
+                    Clicked = (sender1, e1) =>
+                    {
+                        dlg.Dismiss();
+                        // A value of -1 swaps the pressed item with the row above it.
+                        MoveRow(data, -1);
+                    }
+                });
+            }
+
+            if (canMoveDown)
+            {
+                source.Add(new TTAdapterData()
+                {
+                    Label = TTLocaleHelper.getLocaleBase("moveRowDown_Label"),
+                    Section = 0,
+                    Row = source.Count,
+                    Clicked = (sender1, e1) =>
+                    {
+                        dlg.Dismiss();
+                        // A value of +1 swaps the pressed item with the row below it.
+                        MoveRow(data, +1);
+                    }
+                });
+            }
+
+            TTListAdapter adpt = new TTListAdapter(this, source);
+            list_list.Adapter = adpt;
+            list_list.SetDelegate(adpt.GetDelegate());
+            dlg.SetContentView(list_list);
+            dlg.Show();
+        }
+
+        /// <summary>
+        /// Swaps the Row values of data and the item rowCount rows away, then re-sorts the list so
+        /// the screen shows the new order. For example, data at Row 2 with rowCount -1 takes Row 1,
+        /// and the item at Row 1 takes Row 2. At the top or bottom no such item exists, so nothing
+        /// changes.
         /// </summary>
         private void MoveRow(TTAdapterData data, int rowCount)
         {
             TTListAdapter list = (TTListAdapter)this.sortList_List.Adapter;
-            // The search is by Row value, not by list index, because rows are renumbered without
-            // reordering the list.
+            // The search is by Row value, not by list index, because rows can have gaps when
+            // preText repeats an id.
             TTAdapterData adapterData = list.GetAdapterItems().Find(d => d.Row == data.Row + rowCount);
 
             if (adapterData != null)
@@ -265,6 +312,7 @@
                 data.Row = data.Row + rowCount;
                 adapterData.Row = adapterData.Row - rowCount;
 
+                this.SortDataSource();
                 list.NotifyDataSetChanged();
             }
         }
@@ -272,10 +320,18 @@
         /// <summary>
         /// Joins the Tags of the selected items, in Row order, with commas. It then passes the
         /// callback the id string and a count label, and finishes the activity. For example, ticked
-        /// rules 3 and 1 at rows 0 and 1 give "3,1" and "2 " followed by the label.
+        /// rules 3 and 1 at rows 0 and 1 give "3,1" and "2 " followed by the label. A read-only list
+        /// finishes without invoking the callback.
         /// </summary>
         public void OnConfirm()
         {
+            // A read-only list never reports a choice, so it closes like Cancel.
+            if (this.preset.readOnly)
+            {
+                this.Finish();
+                return;
+            }
+
             // Sorting first makes the id string follow the Row order the user arranged, rather
             // than the original rules order.
             this.SortDataSource();
